Code that runs early, before the login flow has built the client data, has no way to ask whether the registry is ready. The only sign today is that an accessor such as UserData or LoginData returns null, and each caller has to guess which one to test. We want one public yes/no answer that is true only after every data object exists and is registered.

Every accessor on PBDatas returns a static field, and those fields are filled only inside ExInitialize. That method first calls the base Initialize and then, in one expression per object, assigns a field and adds the same instance to _datasList. Before ExInitialize has run, every accessor returns null. Callers reach straight through, for example `PBDatas.UserData.NeedTutorialStep` or `PBDatas.LoadingData.GetRandIndex(...)`, so anything that might run before login setup can only protect itself by null-testing one accessor. It then has to trust that this accessor stands for all of them. Testing LoginData is a weak proxy because it is assigned first. It is already non-null while the other twelve objects are still being constructed.

The fix belongs on the registry itself: a single static read-only flag, IsInitialized, backed by a private bool. It becomes true as the very last statement of ExInitialize, after `_datasList.Add(_loadingData = new LoadingData());`. That line is the thirteenth and final addition, so true means all thirteen accessors hold their instances and _datasList is in its final order. I prefer this to having callers compare a particular accessor with null. The order of creation is an internal detail, and a comment already points out that it differs from the order of the field declarations. I also prefer it to exposing _datasList's count, which would tie callers to how many objects there happen to be.

One edge case is re-entry. If ExInitialize runs a second time, the static fields still hold the previous instances while Initialize probably resets the inherited list and the additions refill it. Reporting "ready" during that window would be wrong. So the flag is cleared before Initialize is called and set again only at the end. A second edge case is a constructor that reads the flag. Data objects constructed inside ExInitialize, such as MainMenuData, which probably hooks DailyTaskData and AchieveData events, will see false while they run. That is correct, because the registry is not complete yet, and they can still use the accessors for objects created before them.

As an example, take a caller at startup before login. Today `PBDatas.LoginData` is null and `PBDatas.UserData` is null, and nothing says whether that is permanent or temporary. With the flag, `PBDatas.IsInitialized` is false at that point. After ExInitialize returns, it is true, and LoginData, UserData, UIDatas and the others through LoadingData are all non-null. No existing accessor changes what it returns, the order of additions to _datasList stays exactly as it is, and the existing comments stay accurate.

A test should pin down three things. The flag is false before ExInitialize. It is true afterwards, together with every accessor being non-null. Across a second call it ends up true again, with the accessors pointing at the freshly created instances.

@@ -84,6 +84,25 @@
         private static MainMenuData _mainMenuData;
 
         /// <summary>
+        /// ExInitialize是否已完成
+        /// </summary>
+        private static bool _isInitialized;
+
+        /// <summary>
+        /// 資料是否已初始化
+        /// PBDatas.IsInitialized
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                // True only after ExInitialize has created and added every data object; while it
+                // is false the accessors below may return null.
+                return _isInitialized;
+            }
+        }
+
+        /// <summary>
         /// 登入階段的一些初始數據
         /// </summary>
         public static LoginData LoginData
@@ -246,6 +265,8 @@
         public static void ExInitialize()
         {
             // Initialize runs before any object is created or added.
+            // A repeated call reports not ready until the objects below have been rebuilt.
+            _isInitialized = false;
             Initialize();
             // Each assignment sets the static field and adds that same instance to _datasList in a
             // single expression.
@@ -266,6 +287,8 @@
             // LoadingData is added last, after MainMenuData, even though its field is declared
             // earlier.
             _datasList.Add(_loadingData = new LoadingData());
+            // Every accessor now returns its instance.
+            _isInitialized = true;
         }
     }
 }
